PixelDepth, PixelRangeMax, Min and Max each have to be set by hand when an image is not 16-bit, and nothing keeps them consistent. Setting PixelDepth to 8 still leaves the range at 65535. Callers need one call, SetBitDepth, that sets them all together for a given bit depth.

Today the effect defaults to PixelDepth 16, with PixelRangeMax and Max at 65535. Each value goes into its own shader register unchanged, and no range check happens here. The three are registered separately and do not affect each other. A caller showing an 8-bit image who sets only PixelDepth = 8 ends up with depth 8 while PixelRangeMax and Max stay at 65535. The shader then gets a range far wider than the data can reach. To get a coherent setup, the caller has to know that the range for a depth is 2^bits − 1 and write four properties in the right way.

I could make a change to PixelDepth derive PixelRangeMax automatically in OnPropertyChanged, the same way SaturationWarningEnabled feeds its float twin. That would quietly change behaviour for callers who already set both. If a caller sets PixelRangeMax first and PixelDepth second, the derived value would overwrite their choice. An explicit public method is safer because existing property writes keep their current meaning. The method sets PixelDepth, sets PixelRangeMax to Math.Pow(2, bits) − 1, and widens Min and Max to the full range, 0 to that maximum. A window reset is what a caller wants after switching depth. Each assignment goes through the property setters, so every change reaches its register through the existing callbacks. No extra UpdateShaderValue calls are needed.

Examples: SetBitDepth(8) gives PixelDepth 8, PixelRangeMax 255, Min 0 and Max 255, where setting only the depth would leave 65535 for both maxima. SetBitDepth(16) reproduces the defaults: 16, 65535, 0, 65535. I limit bits to 1 through 32 and throw ArgumentOutOfRangeException outside that range. Zero or negative depths are meaningless, and above 32 the value no longer describes an integer pixel format the shader is meant for. Math.Pow comes from System, which the file already imports.

The doc comment on MaxProperty describes these defaults. I update it to say the properties are independent and to point to the new method. Its remark that no range check happens on the property setters stays true. A test should check the four values after SetBitDepth(8) and SetBitDepth(16), and that 0 and 33 throw.

@@ -27,8 +27,9 @@
         public static readonly DependencyProperty GammaProperty = DependencyProperty.Register("Gamma", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)));
         public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(0.0, PixelShaderConstantCallback(3)));
         /// <summary>
-        /// Max and PixelRangeMax default to 65535 and PixelDepth to 16. Whatever the caller sets
-        /// reaches registers 4, 10 and 9 unchanged, with no range check here.
+        /// Max and PixelRangeMax default to 65535 and PixelDepth to 16. Setting one of them does
+        /// not adjust the others; SetBitDepth sets all of them, and Min, together. Whatever the
+        /// caller sets reaches registers 4, 10 and 9 unchanged, with no range check here.
         /// </summary>
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double), typeof(BrightnessContrastEffect), new UIPropertyMetadata(65535.0, PixelShaderConstantCallback(4)));
         /// <summary>
@@ -97,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets PixelDepth to the given bit depth, PixelRangeMax to the largest value that depth
+        /// can hold (2^bits - 1), and widens Min and Max to that full range.
+        /// </summary>
+        public void SetBitDepth(int bits)
+        {
+            if (bits < 1 || bits > 32)
+                throw new ArgumentOutOfRangeException("bits", bits, "Bit depth must be between 1 and 32.");
+            double rangeMax = Math.Pow(2, bits) - 1;
+            PixelDepth = bits;
+            PixelRangeMax = rangeMax;
+            Min = 0.0;
+            Max = rangeMax;
+        }
+
         public Brush Input
         {
             get { return (Brush)GetValue(InputProperty); }
